The ASCII variant of the label splitter only understands the "start;end" and "start;0" selectors. It quietly ignores a plain number selector such as "2", which the text variant uses to pick the nth token of the label. The ASCII method already has a branch meant for the nth token, but no selector ever reaches it, and it never reads the position. Configured fields therefore stay empty with no warning. The ASCII extractor should accept the same single-number token selector as the text extractor and return the ASCII code of that token's first character.

CalcolaCampoEtichettaAscii is described as working like CalcolaCampoEtichetta, except that it stores the decimal ASCII code of the extracted field's first character. Its entry condition is `sCampo1 != "" && sCampo1.IndexOf(";") > 0`, so only selectors with a semicolon after their first character go any further. Inside, it splits on ';'. Any string containing a semicolon splits into at least two parts, so `arrCampo.Length >= 2` always holds and the `else` branch marked "Ennesimo valore nella stringa" can never run.

That branch is also incomplete. It splits the label on `sCampo3[0]` and then tests `nPosizione > 0`, but it never assigns nPosizione. Its value is still the 0 it was initialised with, so even if the branch were reached it would never write anything. The text variant, by contrast, parses `arrCampo[0]` into nPosizione inside the `sCampo3 != ""` block before it splits the label. The ASCII method looks like a copy of the text method that lost that step. The entry condition then hid the gap.

The practical result is that any label field routed through the ASCII method with a single-number selector keeps whatever value the caller passed in. Two such fields are known: `sVariabile[1]` and `sVariabile[2]` go through CalcolaCampoEtichettaAscii. The text method already does this job for `sVariabile[0]`, `sVariabile[9]` and the others. Nothing is logged, so whoever configures the label layout has no clue why the column comes out empty.

I want the ASCII method to accept the same three selector forms as the text method. The change has three parts. The entry condition must let a semicolon-free selector through. The token branch must parse the position exactly the way the text method does. Each branch must reduce its extracted field to the first byte's code in the same way.

For the entry condition I could simply copy the text method's `sCampo1 != ""`. That has one side effect. A selector such as ";5" is skipped silently today, because IndexOf returns 0. With the bare non-empty test it would split into "" and "5", and Convert.ToInt32("") would throw, so the catch block would log it and show it through VisualizzaErrore. To keep that case exactly as it is, I change the test to `sCampo1.IndexOf(";") != 0`. A missing semicolon (-1) now passes, and a leading one is still rejected. Every selector that passes today still passes and follows the same path.

In the token branch I copy the text method's order. Inside `if(sCampo3 != "")`, if `arrCampo.Length >= 1`, nPosizione becomes `Convert.ToInt32(arrCampo[0])`. Then the label is split on the first character of sCampo3, and the existing bounds check `nPosizione > 0 && nPosizione <= arrCampo.Length` decides whether to write. Placing the parse inside the sCampo3 check means a selector such as "2" with an empty terminator still leaves the output untouched, as it does today. A non-numeric selector such as "abc" is different. Today it is dropped silently; afterwards Convert.ToInt32 throws, and the error is logged and shown. The text method already behaves this way, and the task should state it, because a user with such a stray setting would notice the new message.

The three byte conversions were written out in full, each with its own ASCIIEncoding and byte array. Now that the token branch actually runs, all three are live. I move them into one small private helper that takes the field and returns `arrCaratteri[0].ToString()`. Each branch then calls it with the field it has extracted. The helper deliberately has no try/catch. An empty field still throws IndexOutOfRangeException, and the exception still goes to the catch block of CalcolaCampoEtichettaAscii, which logs it in the same semicolon-separated format and leaves sCampoPezzo unchanged. The only difference the user might see is one extra frame in the logged stack trace. The comments about '?' becoming "63" and about the missing byte 0 move to the helper, and each call site keeps a short comment.

I considered a different fix: having the ASCII method call CalcolaCampoEtichetta into a local string and then convert. That fails for two reasons. First, the two methods treat ranges differently. The text method skips a range that runs past the end of the label, while the ASCII method lets Substring throw and logs it, and the task does not ask me to change that. Second, the text method writes "" for an empty token, whereas the ASCII method cannot produce a code from an empty string. Keeping the ASCII method's own structure and filling in the missing parse leaves the positional branches exactly as they are.

Here are two examples. Take the label "A|B|C" with sCampo1 "2" and sCampo3 "|". Today IndexOf(";") is -1, the outer if is false, and sVariabile[1] keeps its previous value. Afterwards the condition passes, Split(';') gives one part, and nPosizione becomes 2. The label splits into "A", "B" and "C", the token is "B", and the result is "66". Now take "ABCDEFGHIJ" with "3;3". Before and after, the range branch takes Substring(2, 1) = "C" and produces "67", because that path is only touched at the conversion call.

There are a few edge cases. "A||C" with "2" gives an empty token. The helper then throws, the error is logged, and the output stays unchanged. The text method would write "" here, and I think logging is the right behaviour for a code field. "A|B|C" with "4" is outside the token count, so nothing is written. "2" with a multi-character terminator such as "|#" still splits on '|' alone, matching the text method. A selector of "2;" splits into "2" and "", so it goes to the positional branch and throws on the empty end. That is the same as today, since IndexOf is 1.

I also have to fix the comments this makes untrue. The comment above the entry condition says only the "start;end" and "start;0" forms reach the parsing, which is no longer the case. The header comment of the method should now name all three selector forms. The token branch gets comments like the text method's, including the "A|B|C" example with its ASCII result.

A test should pin down that "2" with "|" on "A|B|C" yields "66" and no longer leaves the input unchanged. It should also check that "3;3" on "ABCDEFGHIJ" still yields "67", that ";5" still leaves the output unchanged, and that "4" on a three-token label writes nothing. The method is private and reports errors through VisualizzaErrore, so a test probably has to use reflection and avoid the paths that throw, or it would pop up a message. The existing test project already builds stPezzoLista values, so the fixtures are probably easy to share.

The signature of CalcolaCampoEtichettaAscii stays the same, and so do the ref parameters it is called with. The text method and CalcolaColonne are not touched. The only behaviour change callers can see is for selectors without a semicolon, which now produce a code or an error where they used to produce nothing.

@@ -144,7 +144,8 @@
 		{
 			// Works like CalcolaCampoEtichetta, but the result is the decimal ASCII code of the
 			// extracted field's first character, not the text itself. For example, a field "A"
-			// yields "65".
+			// yields "65". The same three selector forms are accepted: "start;end", "start;0" and
+			// a single number that picks the nth token split on the first character of sCampo3.
 			try
 			{
 				string[] arrCampo;
@@ -152,9 +153,10 @@
 				int nPosizione = 0;
 				int nLunghezza = 0;
 
-				// The selector must contain ';' after its first character, so only the "start;end"
-				// and "start;0" forms reach the parsing below.
-				if(sCampo1 != "" && sCampo1.IndexOf(";") > 0)
+				// A selector starting with ';' has no start position and is skipped. Every other
+				// selector is parsed: with a ';' it selects the "start;end" or "start;0" forms,
+				// without one it names the nth token as in CalcolaCampoEtichetta.
+				if(sCampo1 != "" && sCampo1.IndexOf(";") != 0)
 				{
 					arrCampo = sCampo1.Split(new char[] {';'});
 					if(arrCampo.Length >= 2)
@@ -170,15 +172,8 @@
 								// catch block logs it.
 								sCampo = sEtichetta.Substring(nPosizione-1, nLunghezza-nPosizione+1);
 
-								byte[] arrCaratteri;
-								ASCIIEncoding enc = new ASCIIEncoding();
-
-								// ASCIIEncoding turns characters outside 7-bit ASCII into '?', so
-								// any such first character yields "63".
-								arrCaratteri = enc.GetBytes(sCampo);
-								// Only byte 0 is kept. An empty field has no byte 0, so indexing
-								// it throws and the catch block logs it.
-								sCampoPezzo = arrCaratteri[0].ToString();
+								// Only byte 0 of the field's ASCII encoding is kept.
+								sCampoPezzo = CodiceAsciiPrimoCarattere(sCampo);
 							}
 							else if(nLunghezza == 0)
 							{
@@ -192,13 +187,9 @@
 									}
 								}
 
-								byte[] arrCaratteri;
-								ASCIIEncoding enc = new ASCIIEncoding();
-
-								arrCaratteri = enc.GetBytes(sCampo);
 								// Same conversion as above, applied to the field cut at the
 								// terminator.
-								sCampoPezzo = arrCaratteri[0].ToString();
+								sCampoPezzo = CodiceAsciiPrimoCarattere(sCampo);
 							}
 						}
 					}
@@ -207,16 +198,26 @@
 						// Ennesimo valore nella stringa
 						if(sCampo3 != "")
 						{
+							// Only a leading number is given here, as in CalcolaCampoEtichetta. For
+							// label "A|B|C" with sCampo1 "2" and sCampo3 "|", the token is "B" and
+							// the result is "66". A non-numeric selector makes Convert.ToInt32
+							// throw, so the catch block logs it and sCampoPezzo is left unchanged.
+							if(arrCampo.Length >= 1)
+							{
+								nPosizione = Convert.ToInt32(arrCampo[0]);
+							}
+							// Only the first character of sCampo3 is used as the separator, even
+							// if sCampo3 is longer.
 							arrCampo = sEtichetta.Split(new char[] {sCampo3[0]});
+							// The 1-based index must fall inside the token count; outside that
+							// range the output is not written.
 							if(arrCampo.Length >= 1 && nPosizione > 0 && nPosizione <= arrCampo.Length)
 							{
 								sCampo = arrCampo[nPosizione-1];
 
-								byte[] arrCaratteri;
-								ASCIIEncoding enc = new ASCIIEncoding();
-
-								arrCaratteri = enc.GetBytes(sCampo);
-								sCampoPezzo = arrCaratteri[0].ToString();
+								// An empty token has no byte 0, so the conversion throws and the
+								// catch block logs it.
+								sCampoPezzo = CodiceAsciiPrimoCarattere(sCampo);
 							}
 						}
 					}
@@ -248,6 +249,22 @@
 
 				VisualizzaErrore(e.Message);
 			}
+		}
+
+		// Codice ascii del primo carattere del campo
+		private string CodiceAsciiPrimoCarattere(string sCampo)
+		{
+			// Returns the decimal ASCII code of the first character of sCampo. There is no
+			// try/catch here: any exception reaches the catch block of the caller, which logs it
+			// and leaves its ref argument unchanged.
+			byte[] arrCaratteri;
+			ASCIIEncoding enc = new ASCIIEncoding();
+
+			// ASCIIEncoding turns characters outside 7-bit ASCII into '?', so any such first
+			// character yields "63".
+			arrCaratteri = enc.GetBytes(sCampo);
+			// Only byte 0 is kept. An empty field has no byte 0, so indexing it throws.
+			return arrCaratteri[0].ToString();
 		}
 
 		/// <summary>
